The marker trail only ever grows. Every segment stays in the list and in the mesh for as long as the component lives, so a long drawing session leaves an ever-longer, ever-heavier trail with no way to make it fade behind the marker. Allow the trail to have an optional lifetime in seconds. When one is set, old segments should disappear from the tail and the remaining ones should fade out as they age, with a configurable trail colour. A marker held still should not lose its trail.

Visible effect: the mesh now always carries vertex colours, white by default. An emptied trail must render correctly when it grows again.

Today `AddSegment` appends segments to a public list that nothing ever shortens, and `Rebuild` turns every one of them into a quad. The cost of `Rebuild` grows linearly with the trail's whole history. Nothing in the component can make old parts of the trail go away or look older than new parts. For a marker trail, where the useful information is where the marker has just been, that is the real gap. The fix is a time-based lifetime with fading, which belongs to this class's own job.

I want two inspector-facing settings. `lifetime` is in seconds, and zero or less means segments never expire. `color` is the vertex colour of the trail. I also add a small `fade` flag, so a lifetime can trim the trail without also fading it. With `lifetime` at its default of 0, no segment is ever removed and no alpha is scaled. A trail built as the drawing tests build it, with a plain `AddComponent<MarkerTrail>()`, keeps its geometry exactly as today.

Each segment needs to know when it was born. I give `TrailSegment` a public `time` field and set it to `Time.time` in the existing constructor, so the constructor signature does not change. Interpolated segments from one `AddSegment` call all share the same birth time, which is right: they stand for one movement of the marker.

Pruning happens at the top of `Rebuild`, before the existing check of `segments.Count` against `last_count`. That check decides whether to call `mesh.Clear()` and whether to rewrite UVs and triangles, so it has to see the pruned count. Otherwise the index buffer would be set up for segments that no longer exist.

Segments are only ever appended, and their birth times never decrease, so the expired ones always form a run at the front of the list. Rather than `RemoveAll` with a predicate, I count that run and call `RemoveRange(0, expired)` once. This stops at the first live segment instead of scanning the whole list.

I take the current time once, as `now`, and use it both for pruning and for fading. A single `Rebuild` then judges every segment against the same instant.

Fading is done with vertex colours rather than by shrinking the quads. The size already drives the jitter amplitude and the quad extents, and shrinking would change the look of a trail even without a lifetime. The alpha is the colour's own alpha times `Clamp01(1 - age / lifetime)`. A segment just born is fully opaque and a segment at its lifetime is transparent. A segment at or past its lifetime is removed anyway, since the prune uses `>=`.

Take `lifetime` 2 and three segments born at 0, 0.5 and 1, with `Rebuild` called at 2.25. Their ages are 2.25, 1.75 and 1.25. The first is pruned, and the other two get alphas of 0.125 and 0.375 with white as the colour. Today all three stay in the mesh, with no colours at all.

Colours depend on time, not only on the count, so `mesh.colors` is set on every call, next to `mesh.vertices`. The UV and triangle logic stays keyed to the count. This is still correct after pruning: when one segment expires and one is added in the same frame, the count is unchanged, and UVs and triangles depend only on a segment's index in the list, not on which segment sits there.

To pass colours through, `AddSprite` gets an overload that takes a colour list and a colour, and adds four equal colour entries per quad. The old public signature remains and forwards with no list, so any other caller of it compiles and behaves as before. Vertex and colour counts always match, because `Rebuild` uses the new overload for every segment.

Pruning exposes an existing flaw in `Rebuild`. When the list is empty, it clears the mesh and returns before `last_count = segments.Count`. Say `last_count` is 4 and the list becomes empty. The mesh is cleared, but `last_count` stays 4. If the trail then grows back to 4 segments, the counts match: the mesh is not cleared, vertices are set, and UVs and triangles are skipped. The cleared mesh has no triangles, so the trail is invisible. A caller clearing the public list can already trigger this today, and expiry makes it routine. I reset `last_count` to 0 before returning, which makes the regrown trail rewrite its UVs and triangles.

There is also an interaction in `AddSegment`. A point closer than one step of `size * min_shift` to the last segment is dropped. With a lifetime, a marker that holds still would then see its whole trail, head included, expire and vanish. The next call would then start a fresh single segment, which would also expire, so the trail would flicker. When the point is dropped, I refresh the last segment's `time` to now, so a still marker keeps its head alive. When interpolation is off, the else branch already adds a fresh segment, so nothing changes there. The refreshed time is never earlier than the others, so the ordering that pruning relies on still holds.

Once the whole trail has expired, the list is empty. The next `AddSegment` takes the existing `segments.Count > 0` guard's else branch and starts a new trail at the marker's position. It does not interpolate a long line of filler segments from a point that has already vanished, which is the behaviour I want. Callers will notice one change in the mesh data: `mesh.colors` is now always filled, white by default. With a shader that multiplies by vertex colour, that leaves the output unchanged.

A test should pin down several things. With `lifetime` at 0, repeated `Rebuild` calls keep every segment, and all colours are white with alpha 1. An emptied list that regrows to its previous count has non-empty triangles after `Rebuild`. Colours come out at four per segment, matching the vertex count. Driving real expiry in edit-mode tests is awkward, because `Time.time` barely moves there. Setting each segment's public `time` field to an earlier value before `Rebuild` is probably the practical way to test pruning and the fade values from the example above.

@@ -2,7 +2,8 @@
  * Builds a dynamic mesh with one textured quad per trail segment. AddSegment appends segments and
  * fills gaps with interpolated ones. Rebuild regenerates the vertices on each call, with an
  * optional per-segment jitter, and rewrites UVs and triangles only when the segment count has
- * changed.
+ * changed. Segments can be given a lifetime: Rebuild then drops the expired ones from the tail
+ * of the trail and fades the rest out through the vertex colours as they age.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// Largest gap between segments, as a fraction of size, before filler segments are added.
     /// </summary>
     public float min_shift = 0.1f;
+
+    /// <summary>
+    /// Seconds a segment stays on the trail. Zero or less keeps segments forever.
+    /// </summary>
+    public float lifetime = 0;
+
+    /// <summary>
+    /// Whether segments fade out over their lifetime, or stay opaque until they expire.
+    /// </summary>
+    public bool fade = true;
+
+    /// <summary>
+    /// Vertex colour of the trail. Its alpha is scaled down as a segment ages when fading.
+    /// </summary>
+    public Color color = Color.white;
 
     private Mesh mesh;
     private int last_count;
@@ -65,6 +81,12 @@
                          ));
                 }
             }
+            else
+            {
+                // The point is too close to add a segment, but the marker is still there, so the
+                // head of the trail is kept from expiring while it holds still.
+                last.time = Time.time;
+            }
         }
         else
         {
@@ -74,6 +96,22 @@
 
     public void Rebuild(float phase=0, float amplitude=0)
     {
+        // Expired segments are dropped first, so the count check below sees the pruned list.
+        // Segments are appended in time order, so the expired ones form a run at the front.
+        float now = Time.time;
+        if (lifetime > 0)
+        {
+            int expired = 0;
+            while (expired < segments.Count && now - segments[expired].time >= lifetime)
+            {
+                expired++;
+            }
+            if (expired > 0)
+            {
+                segments.RemoveRange(0, expired);
+            }
+        }
+
         // A changed count invalidates the index buffer, so the mesh is cleared before new arrays
         // are set.
         if (segments.Count != last_count)
@@ -82,20 +120,34 @@
         }
 
         if (segments.Count == 0)
+        {
+            // The cleared mesh has to be remembered, or a trail that grows back to the old count
+            // would skip setting its UVs and triangles and stay invisible.
+            last_count = 0;
             return;
+        }
 
         var v = new List<Vector3>(); //verts
         var u = new List<Vector2>(); //uv
         var t = new List<int>(); //triangles
+        var c = new List<Color>(); //colors
 
         foreach (var s in segments)
         {
-            s.AddSprite(v, u, t, phase, amplitude);
-        }
-
-        // Vertices are set on every call because the jitter moves them; UVs and triangles depend
-        // only on the count.
+            // With a lifetime, alpha falls linearly from the colour's own value to zero as the
+            // segment ages.
+            var col = color;
+            if (lifetime > 0 && fade)
+            {
+                col.a *= Mathf.Clamp01(1 - (now - s.time) / lifetime);
+            }
+            s.AddSprite(v, u, t, c, col, phase, amplitude);
+        }
+
+        // Vertices are set on every call because the jitter moves them, and colours because the
+        // segments age; UVs and triangles depend only on the count.
         mesh.vertices = v.ToArray();
+        mesh.colors = c.ToArray();
         if (segments.Count != last_count)
         {
             mesh.uv = u.ToArray();
@@ -112,15 +164,24 @@
 
         public Vector2 phase;
 
+        // Time.time when the segment was added, or last refreshed by a marker holding still.
+        public float time;
+
         public TrailSegment(Vector3 pos, float size)
         {
             this.pos = pos;
             this.size = size;
+            time = Time.time;
             // A random per-axis phase between 0 and 2π keeps the segments jittering out of step.
             phase = new Vector2(Random.value, Random.value) * Mathf.PI * 2;
         }
 
         public void AddSprite(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, float phase, float amplitude)
+        {
+            AddSprite(vertices, uv, triangles, null, Color.white, phase, amplitude);
+        }
+
+        public void AddSprite(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, List<Color> colors, Color color, float phase, float amplitude)
         {
             // Offset of up to amplitude*size on each axis, driven by the shared phase argument.
             Vector3 shift = new Vector3(Mathf.Sin(this.phase.x + phase), Mathf.Sin(this.phase.y + phase), 0) * amplitude * size;
@@ -147,6 +208,15 @@
             triangles.Add(u + 2);
             triangles.Add(u + 3);
             triangles.Add(u + 1);
+
+            // One colour per vertex, so the list stays the same length as the vertices.
+            if (colors != null)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    colors.Add(color);
+                }
+            }
         }
     }
 }
